A message box with a very long text grows until the whole text fits, even when that makes it taller than the screen. The end of the text is then out of reach, and probably the buttons at the bottom too, so the user may be unable to answer it.

The box should never open larger than the usable area of the screen it belongs to. Text that does not fit should scroll, by scroll bar and also with Page Up and Page Down while the focus is on a button. Boxes that already fit should open at the size they have today.

OnLoad asks the form for its preferred size and then sets Size to the larger of the current and the preferred value in each direction. That takes care of boxes that are too small, which is what the summary above it explains, but nothing in it sets an upper bound. The header label wraps at a MaximumSize of 640 by 0, so its width is limited and its height is not. A long text therefore turns entirely into height, and the information panel stacks its children from top to bottom with WrapContents off. Nothing in these lines turns scrolling on, so whatever lies past the screen edge is lost.

Take a text for which the preferred size is 720 by 1500, on a screen with a working area of 1920 by 1040, and a box that starts out smaller than that. Today the box becomes 720 by 1500, which leaves 460 pixels of it off the screen wherever it is placed. With the bound in place, and a vertical scroll bar 17 pixels wide, it becomes 737 by 1040 and the panel scrolls. A short box with a preferred size of 400 by 150 and a current size of 476 by 209 stays 476 by 209 under both versions, because neither comparison with the working area is true and the minimum changes nothing.

I could raise the 640 limit on the text so that long messages spread sideways, but that only moves the point at which the box overflows and makes lines harder to read. Cutting the text would lose information. Turning on AutoScroll for the form itself would probably scroll the buttons along with the text, which is the very thing the user has to reach. Scrolling only flowLayoutPanelInformation keeps the rest of the box in place. I turn it on in OnLoad and only when the preferred size exceeds the working area, so boxes that fit keep their present layout.

Capping Size alone is not enough. The summary speaks of an AutoSize form, and such a form can grow back to its content at the next layout pass, so I also set MaximumSize to the working area in the overflowing case. The vertical scroll bar takes its width out of the panel, so without compensation a text that just fits sideways could bring up a horizontal bar as well. Adding SystemInformation.VerticalScrollBarWidth to the preferred width avoids that where the screen has room. The screen is that of the Owner when there is one, and otherwise that of the box itself. Sizing still happens before base.OnLoad, so placement can work with the final size.

A scroll bar by itself leaves keyboard users stuck, since labels do not take the focus and it normally sits on a button. So the form previews keys when the box overflows, and Page Up and Page Down move the panel by its visible height less one line of text. With a client height of 900 and a font height of 13, that is 887 pixels. AutoScrollPosition reads back negative but is set with positive values, hence the sign changes, and the control limits a target past either end. If the focus is inside the panel, I leave the keys alone, because a control placed there may need them itself.

MessageBoxFactory creates each box with new, and the constructor calls ApplyLayout, so that is where the key handler belongs: it is attached once per box, whereas OnLoad can run again if the same dialog is shown twice. On such a second showing the preferred size is already held to the maximum, so the overflow test can be false. That does no harm, because scrolling and the maximum are never switched off again. The constructor and its arguments stay as they are.

A test should pin down that a very long text gives a box no larger than the working area with AutoScroll on, and that a short one keeps its size with AutoScroll off. It should also check that Page Down moves the panel when a button has the focus and does nothing in a box that fits. The behaviour under Mono still has to be checked by hand, since its layout already needs special care here.

@@ -33,6 +33,7 @@
 			this.flowLayoutPanelInformation.WrapContents = false;
 			this.flowLayoutPanelInformation.AutoSize = true;
 			this.flowLayoutPanelInformation.Padding = new Padding(4, 14, 12, 8);
+			this.KeyDown += this.ScrollInformation;
 			this.labelHeader.AutoSize = true;
 			this.labelHeader.MaximumSize = new Size(640, 0);
 			this.labelHeader.Font = new Font(this.Font.FontFamily, 11.0f);
@@ -54,12 +55,47 @@
 		/// <summary>
 		/// Mono lays out an AutoSize form only when its size changes, which leaves a short box
 		/// unlaid; so the box grows to fit its texts and content here, before it is shown.
+		/// It grows no larger than the working area of the screen; a text that needs more room
+		/// than that is scrolled.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			var preferred = this.GetPreferredSize(Size.Empty);
-			this.Size = new Size(Math.Max(this.Width, preferred.Width), Math.Max(this.Height, preferred.Height));
+			var available = Screen.FromControl(this.Owner ?? this).WorkingArea.Size;
+			if (preferred.Width > available.Width || preferred.Height > available.Height)
+			{
+				// The scroll bar takes its width from the texts, so the box is widened by as much.
+				preferred.Width += SystemInformation.VerticalScrollBarWidth;
+				this.flowLayoutPanelInformation.AutoScroll = true;
+				this.KeyPreview = true;
+
+				// Without a maximum an AutoSize form could grow back to the size of its content.
+				this.MaximumSize = available;
+			}
+			this.Size = new Size(
+				Math.Min(available.Width, Math.Max(this.Width, preferred.Width)),
+				Math.Min(available.Height, Math.Max(this.Height, preferred.Height)));
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Labels take no focus, so Page Up and Page Down scroll a long text from the buttons.
+		/// Content that has the focus itself keeps these keys.
+		/// </summary>
+		private void ScrollInformation(object sender, KeyEventArgs e)
+		{
+			var panel = this.flowLayoutPanelInformation;
+			var isPageKey = e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown;
+			if (!isPageKey || !panel.AutoScroll || panel.ContainsFocus)
+			{
+				return;
+			}
+
+			// AutoScrollPosition is read as negative values, but set with positive ones.
+			var page = panel.ClientSize.Height - this.labelInformation.Font.Height;
+			var top = -panel.AutoScrollPosition.Y + (e.KeyCode == Keys.PageDown ? page : -page);
+			panel.AutoScrollPosition = new Point(-panel.AutoScrollPosition.X, top);
+			e.Handled = true;
 		}
 	}
 }
